The validation pattern for the display header text (DISP_FreeText_1) lets a trailing line feed through. Twelve valid characters followed by a newline pass the check, although that makes thirteen characters and the parameter is declared with a string size of 12. A shorter text ending in a newline also passes, although a line feed is outside the permitted characters. Such values should be rejected, and the length the pattern allows should not be able to drift from the declared size. Every text of 0 to 12 permitted characters must stay valid, including the default of twelve dashes.

The free-text entry states its limit twice. EDDStringSizeAttribute gets 12, and the validation pattern repeats a character class between 0 and 12 times. The summary above the method claims that the two agree, and that every character is either in 0x20 to 0x7E or in 0xA1 to 0xFF. Reading the pattern closely, I find that neither claim holds for every input.

The cause is the closing dollar sign. In .NET regular expressions, without the multiline option, that anchor matches at the very end of the string and also just before a single line feed that ends the string. The pattern can therefore succeed while one character is left over, and that character is one the class would never accept. The line feed is 0x0A, well below the lowest permitted value of 0x20.

Take twelve dashes followed by a line feed. Under the present pattern the class consumes the twelve dashes, the dollar sign matches before the line feed, and the text counts as valid with thirteen characters. With an end anchor that only accepts the true end of the string, the same text fails: the class has used up its twelve repetitions, and even with fewer it could not consume a line feed. The plain default of twelve dashes passes both ways, and thirteen dashes fail both ways.

A shorter example shows that this is about content as well as length. "Tank 4" followed by a line feed has seven characters, so it fits the declared size, yet it ends in a control character that the class excludes. Today it passes; afterwards it does not. A lone line feed behaves the same way, because zero repetitions satisfy the class and the dollar sign matches before it. The empty string remains valid, as the lower bound of 0 stays.

The direct remedy is the \z anchor, which .NET defines as the end of the string with no allowance for a final newline. I prefer it to trimming the value, because trimming would silently change what the user entered, and nothing in this entry alters values. Adding a second constraint beside StringRegexValidationMatchRule would also be heavier than needed: the rule is the right one, and only the pattern it is paired with is too lenient. The leading caret can stay, since without the multiline option it matches only at the start.

While I am there, I want the number 12 to have one home. The defect is exactly a disagreement between the size and the pattern, and two separate literals invite the next one as soon as somebody changes the limit in one place. A private constant feeds both the size attribute and the pattern. Because it is an int constant with the value 12, EDDStringSizeAttribute receives the same constant expression as it does from the literal, so whichever integer parameter type that constructor declares, the call keeps its meaning.

The pattern needs the number inside a string, and C# does not allow an int to be concatenated into a constant string. A static readonly field would work on its face, but this is a partial class, and the order in which static initialisers run across its files is not something I want to rely on. If an initialiser elsewhere calls the attribute method early, such a field could still be null. A small private static method that builds the pattern has no such trap, and it offers a natural place to explain the choice of anchor.

The character class itself I keep exactly as it is, including the literal space between the two ranges. That space is redundant, since 0x20 already begins the first range, but it is harmless, and leaving it makes it easy to see that the permitted characters do not change. The default text, the HART number 214, the dependency names and the order of the attributes also stay, so the only difference a caller can notice is the rejection of texts that end in a line feed.

The comments have to follow. The file header says that each private static method builds an attribute array, which the pattern helper does not, so that sentence must narrow to the methods ending in _Attrs. The summary should name the shared limit and say that a trailing line feed is refused. Other parts of the program also have a private DISP_FreeText_1_Attrs method; those may carry a similar pattern and deserve a separate check, but nothing here reaches them.

A test should run the pattern against the empty string, the twelve dashes, thirteen dashes, twelve dashes plus a line feed, and a short text plus a line feed, expecting only the first two to match. It should also compare the declared size with the longest accepted text. One assumption remains to be confirmed: StringRegexValidationMatchRule probably hands the pattern to the .NET Regex class, where \z is supported. A saved header text that already ends in a line feed would now fail validation, which is the intended result.

@@ -1,13 +1,15 @@
 /*
  * Supplies the decorator metadata for display-related device parameters of the partial
- * DatasetParameterContainer. Each private static method builds a new
+ * DatasetParameterContainer. Each private static method with a name ending in _Attrs builds a new
  * DataObjectDecoratorAttributeBase array for one parameter. The array holds its HART communication
  * number, visibility, help link, default value, range or enumerated list, and validation rule
  * type. It also holds a dependency class with the parameter names it reacts to, a dataset
  * affinity, a resource-keyed label and help text, and user levels. The methods share no state and
  * may be called in any order; each uses the shared _String_UpDownloadDatasetParameter member for
- * its dataset affinity. The one field declared here is named in the free-text parameter's
- * dependency list.
+ * its dataset affinity. The one data object field declared here is named in the free-text
+ * parameter's dependency list. The free-text parameter also has a length constant and a helper,
+ * DISP_FreeText_1_Regex, which returns its validation pattern rather than an array. The pattern
+ * and the declared string size both take their limit from that constant.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0201_FMP5x;
 
@@ -33,9 +35,17 @@
     public EDDEnumerated16DataObject DISP_MainMeasDesignation_1;
 
     /// <summary>
-    /// Describes the header text shown on the main value page, limited to 12 characters by both
-    /// EDDStringSizeAttribute(12) and the regex. The regex accepts 0 to 12 characters, each a
-    /// space, a character from 0x20 to 0x7E, or one from 0xA1 to 0xFF. The default of twelve dashes
+    /// Longest header text in characters. Both the declared string size and the validation pattern
+    /// of DISP_FreeText_1 use this number, so the two limits cannot drift apart. The default text
+    /// must not be longer than this.
+    /// </summary>
+    private const int DISP_FreeText_1_MaxLength = 12;
+
+    /// <summary>
+    /// Describes the header text shown on the main value page, limited to
+    /// DISP_FreeText_1_MaxLength characters by both EDDStringSizeAttribute and the regex. The regex
+    /// comes from DISP_FreeText_1_Regex and accepts 0 to 12 characters, each from 0x20 to 0x7E or
+    /// from 0xA1 to 0xFF; a text that ends in a line feed is refused. The default of twelve dashes
     /// sits exactly at that limit and passes, since '-' is 0x2D. StringRegexValidationMatchRule is
     /// the constraint paired with that regex.
     /// </summary>
@@ -49,15 +59,28 @@
             new NotVisibleAttribute(),
             new ConstantHelpLinkAttribute("DISP_FreeText_1_1.html"),
             new ConstantStringDefaultAttribute("------------"),
-            new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,12}$"),
+            new ConstantStringValidationRegexAttribute(DISP_FreeText_1_Regex()),
             new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-            new EDDStringSizeAttribute(12),
+            new EDDStringSizeAttribute(DISP_FreeText_1_MaxLength),
             new DependencyAttribute(typeof(DISP_FreeText_1_GlobalDep), new[] { "DISP_MainMeasDesignation_1", "MDI_ModuleAvailable_4", "STD_LockingState_1" }),
             new DatasetAffinityAttribute(11, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources", "55_HeaderText", "436b1a15-9d59-623e-7960-7b675f939d19", "Header text (55)", "Optional Description (Freetext) located on the upper left corner of the page displaying the main measured value."),
             new ConstantHelpAttribute("DeviceModelResources", "HeaderText_TT", "64394f4b-9f85-565d-6d73-6c835d6f1ef5", "Enter display header text", "Optional Description (Freetext) located on the upper left corner of the page displaying the main measured value."),
             new UserLevelAttribute(UserLevelAttributeValue.Core, UserLevelAttributeValue.Engineer)
         };
+    }
+
+    /// <summary>
+    /// Builds the validation pattern for the header text: 0 to DISP_FreeText_1_MaxLength permitted
+    /// characters and nothing after them. This is a method rather than a static field so that the
+    /// result does not depend on the order in which the static fields of the partial class are
+    /// initialised.
+    /// </summary>
+    private static string DISP_FreeText_1_Regex()
+    {
+        // The end anchor is \z and not $, because $ also matches just before a final line feed. That
+        // would let through a character outside the permitted ranges, and one more than the limit.
+        return "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + DISP_FreeText_1_MaxLength + "}\\z";
     }
 
     /// <summary>
